A project's company can be edited in place through `Project.Company` or `IProject.Company`, but anyone listening to the project's `PropertyChanged` never hears about those edits. Only swapping in a whole new company is reported. Views and change tracking bound to the project therefore go stale when a company detail changes. Edits inside the held company should be reported as a change of the project's company.

The project holds a `Company` in `m_company` and hands that same instance out through both the public `Company` property and the explicit `IProject.Company` getter. The getter's own comment says callers of the interface edit this project's company. The only place that raises `m_companyArgs` is the `Company` setter, and only when a different instance is assigned. If a caller changes a value on the held company, say from "A" to "B", the project raises nothing today. Code that watches the project to refresh a display or mark it as modified misses the edit. Reassigning a new company object still raises exactly one event, and that stays the same.

The `Company` class probably raises its own `PropertyChanged`, like the other models here. I want the project to subscribe to whichever company it currently holds and re-raise `m_companyArgs` through `firePropertyChangedEvent`. For the "A" to "B" edit, the project then reports one change with the name of the `Company` property. Forwarding the inner property name instead would confuse listeners, because the project has no such property.

I will not rely on `Company` exposing the event directly. I cast to `INotifyPropertyChanged` from a parameter typed `object`. That always compiles, even if `Company` is sealed, and it simply does nothing if the company does not notify. Null is accepted by the setter, so the helpers must tolerate it, and the `as` cast handles that.

Three places must keep the subscription right:
- The constructor creates the first company, so it has to attach to it.
- The setter has to detach from the old instance before it attaches to the new one. Otherwise a replaced company keeps the project alive and keeps firing events that no longer describe this project.
- `SetValuesFromBuffer` needs care. The buffer deserialized in `SetXMLValues` was built with the setter, so it is subscribed to its company too. After this instance takes that company over, the buffer should detach. Otherwise the company would stay tied to a dead buffer.

`Clone` builds the copy through the setter, so the copy listens to its own cloned company and not to ours. That needs no extra work.

A test should pin down four things:
- An edit on the held company raises exactly one `PropertyChanged` on the project, named `Company`.
- After `Company` is replaced, edits on the old instance raise nothing on the project, while edits on the new one do.
- After `SetXMLValues`, edits on the loaded company reach the project's listeners.
- Assigning null and then editing nothing raises no further events.

@@ -87,6 +87,7 @@
         {
             //// create new submodels
             this.m_company = new Company();
+            this.attachCompany(this.m_company);
         }
 
         #endregion
@@ -253,13 +254,54 @@
             set
             {
 
-                // Assigning the instance already held raises no event; null is accepted.
+                // Assigning the instance already held raises no event; null is accepted. The
+                // project stops listening to the old company and listens to the new one.
                 if (m_company != value)
                 {
+                    this.detachCompany(m_company);
                     m_company = value;
+                    this.attachCompany(m_company);
                     this.firePropertyChangedEvent(m_companyArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts forwarding the change notifications of the given company.
+        /// </summary>
+        /// <param name="company">The company to listen to; may be null.</param>
+        private void attachCompany(object company)
+        {
+            INotifyPropertyChanged notifier = company as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.onCompanyPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the change notifications of the given company.
+        /// </summary>
+        /// <param name="company">The company to stop listening to; may be null.</param>
+        private void detachCompany(object company)
+        {
+            INotifyPropertyChanged notifier = company as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.onCompanyPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held company as a change of the company.
+        /// </summary>
+        /// <param name="sender">The company that changed.</param>
+        /// <param name="e">The data containing <see cref="PropertyChangedEventArgs" />.</param>
+        private void onCompanyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.firePropertyChangedEvent(m_companyArgs);
         }
 
         #region ICloneable
@@ -356,6 +398,8 @@
             // The buffer's company is taken over without cloning; the buffer built in SetXMLValues
             // is not used after this call.
             this.Company = project.Company;
+            // The buffer stops listening, so the taken-over company does not keep it alive.
+            project.detachCompany(project.m_company);
             this.ConcretePlant = project.ConcretePlant;
             this.Floor = project.Floor;
             this.Operator = project.Operator;
